The batch runner claims to keep one bad row from derailing the whole file, but it doesn't. An exception from an action's Execute, from Login, or from parsing a row's fields ends the run. Later rows never execute and no summary is written. Rows with an unknown action vanish from the summary. Rows whose login failed show up exactly like rows that ran. The process also returns 0 whenever the arguments were valid.

Please make each row succeed or fail on its own. The final summary should list every row with its outcome and a count of rows that did not complete. When any row fails, the process should exit with 2; 1 stays reserved for bad arguments, so schedulers can tell a partial failure from a clean run.

Today Main reads every CSV line into vInputLines and then walks them one by one. For each row it lowercases the action column, asks CreateBatchAction for a BatchAction and builds a fresh CmRestCmds. It logs in, sets mHandle, calls Execute inside a try/finally and logs out. The comment above the loop says the point of row-by-row processing is that one action should not fall through the entire file. The code only partly honours that. The finally around Execute closes the session, but nothing catches the exception. Its own comment says the exception "still leaves Main and ends the batch". Every later row is lost, and the summary log at the bottom is never reached.

The summary has a second weakness: it carries no outcome. vLaunchResult.Add runs for every row with a known action, whatever happened. A row whose Login returned null, or whose JSON carried an Error entry, is listed next to rows that actually executed. The comment before the summary admits this. An unknown action goes only to the console with "Invalid batch action" and never reaches the event log summary at all. The return value is also a flat 0 for everything past the argument check. A scheduler that launches this tool has no way to learn that half the file failed.

Smaller holes feed into the same problem. vInputFields[BatchAction.ColAction] is indexed without checking the row length, so a short line throws IndexOutOfRangeException before anything is logged. The BatchAction subclass constructors probably index further columns the same way, so a row with too few fields for its action likely throws from CreateBatchAction. vRest.Login() can probably throw too, for example when the server cannot be reached, and that ends the batch in the same way. Finally, Logout sits in a finally block. If it throws while an Execute exception is unwinding, the original exception is replaced.

What I want is a per-row outcome, recorded in one place and reported in one summary. The loop gets a row counter and a failure counter. Every row, whether skipped early or run to the end, contributes exactly one line to vLaunchResult of the form "Row N: group/description: OUTCOME". The outcomes are COMPLETED, or one of several FAILED/SKIPPED reasons: missing action column, invalid fields, unknown action, login exception, login returned null, login error, no handle, action exception. Only rows that reach COMPLETED are counted as done. After the loop the summary appends "X of N rows did not complete." If anything failed it is logged as a Warning rather than Information, and Main returns 2 instead of 0.

I considered moving the whole per-row body into a helper that returns an outcome string and wrapping the call in one try/catch. That would be tidier in one sense, but it would lose the distinction between a login that threw and an action that threw. It would also still need the Logout-in-finally dance inside the helper. I keep the structure in place instead. Separate try/catch blocks go around CreateBatchAction, Login and the Execute section, so each failure is logged with the stage it happened in. I avoid C# local functions because nothing in the file shows which language version it builds with. String interpolation is already used, so I stay within that.

The early exits (short row, constructor exception, unknown action, Login throwing) each add their own summary line, bump vFailedCount and continue. The rows that reach the existing null/success/error chain assign vOutcome in every branch. The null branch sets "FAILED (login returned null)". The general login error branch sets "FAILED (login error)". Inside the success branch, the Handle path sets COMPLETED after Execute returns, and the no-handle path sets "FAILED (no handle)". A new catch after that try assigns "FAILED (action exception)" and logs the exception message through the static BatchAction.Log with EventLogEntryType.Error. Because both if branches in the try and the catch all assign vOutcome, the compiler's definite-assignment rules are satisfied without a dummy initial value. The single Add at the bottom of the loop then records it and counts anything that is not COMPLETED.

Logout stays in the finally, so the session still closes before the next row logs in. I wrap it in its own try/catch that logs a Warning and leaves the row's outcome alone. A logout hiccup after a successful action shouldn't turn the row into a failure, and it must not escape the loop. The comment that said the exception ends the batch is now false, so I rewrite it to say Logout runs whether Execute finished or threw.

Passwords must stay out of the event log, as the old comment says. I build a vRowName from the row number, UserGroup and Description only, once the BatchAction exists, and reuse it for every summary line of that row. For rows that never got a BatchAction, the summary uses the lowercased action text instead. That text comes from the action column and is not a credential. The existing per-branch log messages keep their exact wording, so anyone grepping the event log for "General login error" or "No handle returned on login" still finds them.

An unknown action still prints "Invalid batch action: foo" to the console as before. It now also appears as "Row N: foo: SKIPPED (unknown action)" in the summary and counts against the exit code. I treat it as a failure because a typo in the CSV means work the operator asked for did not happen. A scheduler should notice that. The comment above CreateBatchAction's call is updated to match. CreateBatchAction itself is unchanged, so the null-for-unknown contract stays as it is.

I keep the outcome text COMPLETED in a private const on Program. The check at the bottom of the loop then compares against the same string the Execute path assigns, rather than two separate literals that could drift. The file header comment also describes the old behaviour, "a summary of the rows that had a known action", so I rewrite it to describe per-row outcomes and the exit codes 1 and 2.

Take a file with three data rows: an xmltodbimport row that works, an exportstudy row whose Execute throws, and a version row. Today the first row runs. The second logs in, throws, logs out, and the exception escapes Main, so the process dies with an unhandled exception. The version row never runs and no summary is logged. With the new lines, the second row logs "ERROR: Execute() threw: …", and all three rows appear in the summary. Rows 1 and 3 show COMPLETED and row 2 shows FAILED (action exception), followed by "1 of 3 rows did not complete." The log level is Warning and the exit code is 2.

Second example: a file with one valid row and one row whose action is "foo". Today the console shows "Invalid batch action: foo", the summary lists only the valid row and Main returns 0. Afterwards the summary lists "Row 2: foo: SKIPPED (unknown action)" with "1 of 2 rows did not complete.", and Main returns 2. A file where every row completes still logs at Information and returns 0, so clean runs look the same to a scheduler.

Edge cases to pin in tests: a row with fewer columns than BatchAction.ColAction + 1 must produce a "missing action column" entry rather than a crash. A login returning a Success status with no Handle must report FAILED (no handle) and still call Logout. A Logout that throws must not change a COMPLETED row. A run with only comment lines has zero rows, gives "0 of 0 rows did not complete." and returns 0. The usage error path is untouched and still returns 1.

@@ -2,8 +2,10 @@
  * Reads a CSV of batch rows and runs each one against the REST URL given as the first argument.
  * Each row's lowercased first column picks a BatchAction subclass. A fresh client is then made
  * with that row's credentials, logged in, given the returned handle, used for Execute and logged
- * out. Rows are handled one after another, and a summary of the rows that had a known action is
- * logged at the end.
+ * out. Rows are handled one after another; a row that cannot be parsed, has an unknown action,
+ * fails to log in or throws during Execute is recorded as failed and the batch moves on to the
+ * next row. A summary listing every row with its outcome is logged at the end, and the exit code
+ * is 2 when at least one row failed (1 stays reserved for bad arguments).
  */
 namespace cmRESTBatch
 {
@@ -22,6 +24,9 @@
 
     class Program
     {
+        // Outcome recorded for a row whose action ran to the end without throwing.
+        private const string OutcomeCompleted = "COMPLETED";
+
         static int Main(string[] aArgs)
         {
             // Make sure we got an URL and a .csv filename in args.
@@ -53,31 +58,76 @@
 
             // Read line by line. This way we can make one action not falling through the entire file.:
             List<string> vLaunchResult = new List<string>();
+            int vRowNumber = 0;
+            int vFailedCount = 0;
             foreach (string[] vInputFields in vInputLines)
             {
+                vRowNumber++;
+
+                // A row too short to hold an action column cannot be run at all.
+                if ((vInputFields == null) || (vInputFields.Length <= BatchAction.ColAction))
+                {
+                    BatchAction.Log($"Row {vRowNumber}: ERROR: Row has no action column.", EventLogEntryType.Error);
+                    vLaunchResult.Add($"Row {vRowNumber}: (no action): FAILED (missing action column)");
+                    vFailedCount++;
+                    continue;
+                }
+
                 // Lowercasing makes action names case-insensitive, so XmlToDbImport matches
                 // xmltodbimport.
                 string vAction = vInputFields[BatchAction.ColAction].ToLower();
-                // Unknown actions are reported on the console only and don't appear in the final
+                // Unknown actions are reported on the console and listed as skipped in the final
                 // summary.
-                BatchAction vBatchAction = CreateBatchAction(vAction, vInputFields);
-                if (vBatchAction == null) 
+                BatchAction vBatchAction;
+                try
+                {
+                    vBatchAction = CreateBatchAction(vAction, vInputFields);
+                }
+                catch (Exception ex)
+                {
+                    // A constructor that rejects the row's fields only fails this row.
+                    BatchAction.Log($"Row {vRowNumber}: ERROR: Could not read fields for action {vAction}: {ex.Message}", EventLogEntryType.Error);
+                    vLaunchResult.Add($"Row {vRowNumber}: {vAction}: FAILED (invalid fields)");
+                    vFailedCount++;
+                    continue;
+                }
+                if (vBatchAction == null)
                 {
                     System.Console.WriteLine("Invalid batch action: " + vAction);
-                    continue;
-                }
+                    vLaunchResult.Add($"Row {vRowNumber}: {vAction}: SKIPPED (unknown action)");
+                    vFailedCount++;
+                    continue;
+                }
+
+                // We don't want to log passwords in the event log, so rows are named by group and
+                // description only.
+                string vRowName = $"Row {vRowNumber}: {vBatchAction.UserGroup}/{vBatchAction.Description}";
+                string vOutcome;
 
                 // Create the client new for each row:
                 CmRestCmds vRest = new CmRestCmds(aArgs[0], vBatchAction.UserGroup, vBatchAction.UserLogin, vBatchAction.UserPassword, vBatchAction.EncryptionKey, "", new Version());
 
                 // Each row logs in on its own client with its own group, login, password and key,
                 // so one row's session never carries over to the next.
-                PdJsonResult jres = vRest.Login();
+                PdJsonResult jres;
+                try
+                {
+                    jres = vRest.Login();
+                }
+                catch (Exception ex)
+                {
+                    // A login that throws (e.g. the server is unreachable) fails this row only.
+                    BatchAction.Log($"{vBatchAction.UserGroup}/{vBatchAction.Description}: ERROR: Login() threw: {ex.Message}", EventLogEntryType.Error);
+                    vLaunchResult.Add(vRowName + ": FAILED (login exception)");
+                    vFailedCount++;
+                    continue;
+                }
 
                 // Check for reported errors in JSON. Log and continue.
                 if (jres == null)
                 {
                     BatchAction.Log($"{vBatchAction.UserGroup}/{vBatchAction.Description}: ERROR: Login() returned null", EventLogEntryType.Error);
+                    vOutcome = "FAILED (login returned null)";
                 }
                 else if ((jres.mResultStatus == VelvoMex.Internet.PdResult.Status.Success) && (jres.mJson["Error"] == null))
                 {
@@ -90,17 +140,33 @@
                             string vHandle = jres.mJson["Handle"].ToString();
                             vRest.mHandle = vHandle;
                             vBatchAction.Execute(vRest);
+                            vOutcome = OutcomeCompleted;
                         }
                         else
                         {
                             vBatchAction.Log(vBatchAction.UserGroup + "/" + vBatchAction.Description + " ERROR: No handle returned on login. ", jres);
-                        }
+                            vOutcome = "FAILED (no handle)";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An action that throws fails its own row; the remaining rows still run.
+                        BatchAction.Log($"{vBatchAction.UserGroup}/{vBatchAction.Description}: ERROR: Execute() threw: {ex.Message}", EventLogEntryType.Error);
+                        vOutcome = "FAILED (action exception)";
                     }
                     finally
                     {
-                        // Runs even if Execute throws; the exception then still leaves Main and
-                        // ends the batch.
-                        vRest.Logout();
+                        // Runs whether Execute finished or threw, so the session is closed before
+                        // the next row logs in.
+                        try
+                        {
+                            vRest.Logout();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed logout does not change the row's outcome.
+                            BatchAction.Log($"{vBatchAction.UserGroup}/{vBatchAction.Description}: WARNING: Logout() threw: {ex.Message}", EventLogEntryType.Warning);
+                        }
                     }
                 }
                 else
@@ -108,17 +174,23 @@
                     // Covers both a non-Success status and an Error entry in the login JSON;
                     // Logout isn't called in this case.
                     vBatchAction.Log(vBatchAction.UserGroup + "/" + vBatchAction.Description + ": ERROR: General login error. ", jres);
-                }
-
-                // We don't want to log passwords in the event log.
-                vLaunchResult.Add(vBatchAction.UserGroup + "/" + vBatchAction.Description);
-            }
-
-            // Rows whose login failed are listed too, since every row with a known action is
-            // added.
-            BatchAction.Log("The following actions were launched against " + aArgs[0] + ": " + Environment.NewLine + string.Join(Environment.NewLine, vLaunchResult), EventLogEntryType.Information);
-
-            return 0;
+                    vOutcome = "FAILED (login error)";
+                }
+
+                vLaunchResult.Add(vRowName + ": " + vOutcome);
+                if (vOutcome != OutcomeCompleted)
+                {
+                    vFailedCount++;
+                }
+            }
+
+            // Every row is listed with its outcome, including rows that could not be run.
+            string vSummary = "The following actions were launched against " + aArgs[0] + ": " + Environment.NewLine + string.Join(Environment.NewLine, vLaunchResult)
+                + Environment.NewLine + $"{vFailedCount} of {vRowNumber} rows did not complete.";
+            BatchAction.Log(vSummary, (vFailedCount == 0) ? EventLogEntryType.Information : EventLogEntryType.Warning);
+
+            // 1 is used for bad arguments above; 2 tells the caller that some rows failed.
+            return (vFailedCount == 0) ? 0 : 2;
         }
 
         private static BatchAction CreateBatchAction(string aAction, string[] aInputFields)
